Phone and tablet detection can't be trusted on many devices. On iOS neither device flag is ever set, so an iPad and an iPhone both count as nothing. Elsewhere the diagonal alone decides, so long, narrow phones over six inches count as tablets, and a screen that reports no density gets an infinite size and always counts as a tablet.

After startup, exactly one of the two flags should be true on every platform. Tall phones should be phones, and a missing density should give a size of zero and a sensible guess from the pixels. Ordinary phones and tablets that are classified today should keep their result.

The two device flags exist so that layout and camera code can ask one simple question, and today the answer is wrong or absent in three separate situations. All three come from the same few lines in init(), so I treat them as one piece of work: the rule that turns a screen into "phone" or "tablet" needs to be rewritten, not patched at one corner.

The first situation is iOS. The branch on platformIsIOS has an empty body, and only the else side assigns deviceIsTabelt and deviceIsPhone. Both therefore stay at the default of false on iOS, which the comment above the flags openly states. GameUI tests deviceIsPhone and SwipeCamera tests deviceIsTabelt, so on an iPhone the phone branch is never taken and on an iPad the tablet branch is never taken.

The second situation is a density of zero. The size is the pixel diagonal divided by Screen.dpi as a float, so a zero gives infinity, not an exception. Infinity is greater than or equal to 6, so any such device is called a tablet, however small it is. Unity documents zero as the value for a density it can't determine, so this is an expected input and deserves an answer of its own.

The third is the shape of the screen. A diagonal of six inches is a fair border between phones and tablets as long as phones are about 16:9. A long, narrow phone gets past six inches through its length alone while staying as narrow as any other phone. Simply removing the iOS condition would carry this mistake over to large iPhones, so I can't fix the first problem properly without fixing this one too.

Take a 1080x2340 screen at 400 dpi. The squares add up to 6642000, the root is about 2577, and the diagonal comes out at roughly 6.4 inches. Under the present lines, off iOS, that sets deviceIsTabelt to true. Under the new rule the long side over the short side is about 2.17, which is past the 1.9 limit I set for tall phones, so deviceIsPhone becomes true instead. The reported size remains 6.4 inches, because the measurement was never the faulty part.

Now take 1080x1920 with a density of 0. Today screenSizeInch is infinity and the device is a tablet. With the change the size is 0, meaning unknown, and the decision falls to the pixels: the ratio is about 1.78, above the 1.65 limit for a guessed tablet, so it's a phone. A 1280x800 screen with no density has a ratio of 1.6 and a short side of 800 pixels, which is at least 720, so it's still a tablet.

I considered replacing the diagonal with the width of the short side in inches, which is arguably a cleaner measure. It would move the border for devices that are classified sensibly now, though, and I would have to defend a new number for all of them. Keeping six inches as the lower limit and adding a shape condition only takes devices out of the tablet group when they are at least 1.9 times as long as they are wide. Everything under six inches with a known density stays a phone.

The value 1.9 sits between two familiar shapes. A 16:9 tablet has a ratio of about 1.78 and must remain a tablet, while an 18:9 phone has a ratio of 2. The gap leaves a little room for system bars that shave pixels off one side. The ratio is always the long side over the short side, so holding the device in portrait or landscape at launch makes no difference to the result.

Another tempting way to handle a missing density is to substitute a typical one, such as 160, and carry on with the old formula. I don't like that, because a 1080x1920 phone would then measure about 13.8 inches and still be called a tablet. It would also put an invented number into screenSizeInch that looks just like a measured one. Zero can't be mistaken for a real diagonal, and it makes the switch to the fallback explicit.

The fallback remains a guess, and the comments should say so. Without a density, a 16:9 tablet can't be told apart from a 16:9 phone, and I let it fall on the phone side because phones of that shape are far more common. The requirement of 720 pixels on the short side is there for old low-resolution phones with squat screens: 480x320 has a ratio of 1.5 and would otherwise pass for a tablet. System bars can also nudge a borderline ratio across 1.65, which I accept for a path that should rarely run.

I want the arithmetic separated from the Screen properties, in static methods that take width, height and density or size as arguments. init() then only passes in the current values and stores the answers. I make these methods public so that checks can give them fixed numbers; init() itself does its work only once per run because of isInitialized, which makes it a poor place to try several devices. Setting deviceIsPhone to the opposite of deviceIsTabelt guarantees that exactly one of them is true afterwards.

Existing callers keep compiling, since the flags and screenSizeInch keep their names and types. What they notice is the result: on iOS one flag is now true where both were false, some tall phones change group, and screenSizeInch is 0 instead of infinity when there is no density. The branches in GameUI and SwipeCamera probably suit iOS as they stand, but they have not been taken there before, so both screens have to be looked at on an iPhone and an iPad. Any reader of screenSizeInch elsewhere that compares it with a limit also still has to be checked.

Degenerate sizes deserve a thought because the ratio divides by the short side. If one side is 0, the float division gives infinity and the screen counts as a phone. If both are 0, the ratio isn't a number, but the size is 0 as well, so the fallback runs and the 720-pixel condition already fails, giving a phone again. Nothing throws, so I add no special case for it.

A test should pin down the borders as well as the examples. With a known size, exactly 6 inches at 16:9 must be a tablet and anything just below it a phone, and a ratio of 2 must be a phone even at 6.4 inches. An iPad-like 2048x1536 at 264 dpi measures about 9.7 inches and must be a tablet in both orientations. With a density of 0, the size must be 0, 1080x1920 a phone, 1280x800 a tablet and 480x320 a phone. Finally, after init() on iOS, the two flags must differ from each other.

@@ -4,7 +4,8 @@
  * isAmazonStore, measuring the screen diagonal, capping the frame rate and classifying platform
  * and device size. isAmazonStore must be set before init() runs, because the link is copied only
  * once. scaleRatio is not set by init(); the static initializer fills it the first time the class
- * is used.
+ * is used. The device counts as a phone or a tablet on every platform: its diagonal and shape
+ * decide, or its shape and pixel count when the screen reports no density.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,8 +14,8 @@
 	
 	public static bool isAmazonStore = false;
 	/// <summary>
-	/// Set only on the Android path of init(); on iOS both device flags keep their default of
-	/// false.
+	/// Both device flags are false until init() runs. After that exactly one of them is true, on
+	/// iOS as well as on Android.
 	/// </summary>
 	public static bool deviceIsTabelt;
 	public static bool deviceIsPhone;
@@ -43,6 +44,26 @@
 	
 	private static bool isInitialized = false;
 	
+	/// <summary>
+	/// Smallest diagonal in inches that can count as a tablet.
+	/// </summary>
+	private const float TABLET_MIN_INCH = 6f;
+	/// <summary>
+	/// From this ratio of long to short side on, a screen is a phone whatever its diagonal. 16:9
+	/// tablets (about 1.78) stay below it, 18:9 phones (2.0) are above it.
+	/// </summary>
+	private const float TALL_PHONE_RATIO = 1.9f;
+	/// <summary>
+	/// Used only when the size in inches is unknown: tablets are usually 4:3 to 16:10 (1.6),
+	/// phones mostly 5:3 (about 1.67) or longer.
+	/// </summary>
+	private const float GUESSED_TABLET_MAX_RATIO = 1.65f;
+	/// <summary>
+	/// Used only when the size in inches is unknown: keeps old low-resolution phones with squat
+	/// screens, such as 480x320, from passing as tablets.
+	/// </summary>
+	private const int GUESSED_TABLET_MIN_PIXELS = 720;
+	
 	public static string SHARE_TEXT_PART1 = "I balanced for ";
 	public static string SHARE_TEXT_PART2 = " seconds. How long can you endure? $TAPM";
 	public static string APP_NAME_FOR_SHARING = "Endless Balance";
@@ -63,7 +84,8 @@
 	public static Vector2 scaleRatio = new Vector2(Screen.width / originScreenWidth, Screen.height / originScreenHeight);
 	
 	/// <summary>
-	/// Screen diagonal in inches, filled in by init().
+	/// Screen diagonal in inches, filled in by init(). It is 0 when the screen reports no density
+	/// and the size is therefore unknown.
 	/// </summary>
 	public static float screenSizeInch; 
 	
@@ -119,9 +141,7 @@
 			APP_LINK_ANDROID = APP_LINK_PLAYSTORE;
 		}
 		#pragma warning disable 0618
-		// Pixel diagonal divided by dots per inch: 1080x1920 at 480 dpi gives sqrt(4852800) ≈
-		// 2203, and 2203 / 480 ≈ 4.6 inches. If dpi reads 0, the float division gives infinity.
-		screenSizeInch = Mathf.Sqrt(Screen.width*Screen.width + Screen.height*Screen.height)/Screen.dpi;
+		screenSizeInch = measureScreenInch(Screen.width, Screen.height, Screen.dpi);
 		
 		Application.targetFrameRate = 30;
 		
@@ -134,19 +154,43 @@
 			platformIsAndroid = true;
 		}
 		
-		if(platformIsIOS) {
+		deviceIsTabelt = isTabletScreen(Screen.width, Screen.height, screenSizeInch);
+		deviceIsPhone = !deviceIsTabelt;
+	}
+	
+	/// <summary>
+	/// Screen diagonal in inches, or 0 when dpi is not known.
+	/// </summary>
+	public static float measureScreenInch(int width, int height, float dpi) {
+		if(dpi <= 0) return 0;
+		
+		// Pixel diagonal divided by dots per inch: 1080x1920 at 480 dpi gives sqrt(4852800) ≈
+		// 2203, and 2203 / 480 ≈ 4.6 inches.
+		return Mathf.Sqrt(width*width + height*height)/dpi;
+	}
+	
+	/// <summary>
+	/// Long side over short side, so portrait and landscape give the same value.
+	/// </summary>
+	public static float getScreenRatio(int width, int height) {
+		return (float)Mathf.Max(width, height)/Mathf.Min(width, height);
+	}
+	
+	/// <summary>
+	/// True for a tablet, false for a phone. Pass 0 as sizeInch when the size is unknown; the
+	/// answer is then a guess from the pixels alone.
+	/// </summary>
+	public static bool isTabletScreen(int width, int height, float sizeInch) {
+		float ratio = getScreenRatio(width, height);
+		
+		if(sizeInch > 0) {
+			// The diagonal alone is not enough: 1080x2340 at 400 dpi measures about 6.4 inches
+			// but is a long, narrow phone.
+			return sizeInch >= TABLET_MIN_INCH && ratio < TALL_PHONE_RATIO;
 		}
-		else  {
-			// Six inches is the cutoff, so the 4.6-inch example above counts as a phone and an
-			// infinite size counts as a tablet.
-			if(screenSizeInch >= 6) {
-				deviceIsTabelt = true;
-				deviceIsPhone = false;
-			}
-			else {
-				deviceIsTabelt = false;
-				deviceIsPhone = true;
-			}
-		}
+		
+		// 1280x800 is guessed to be a tablet, 1080x1920 a phone. A 16:9 tablet can't be told from
+		// a phone here and counts as a phone.
+		return Mathf.Min(width, height) >= GUESSED_TABLET_MIN_PIXELS && ratio < GUESSED_TABLET_MAX_RATIO;
 	}
 }
